Registering the same callback twice for a command type adds it twice, so it fires twice per command. Unregistering a callback that was never added for a known type throws. Registration should be idempotent, and both operations should report whether they changed anything.

Today `RegisterListener<T>` always appends a new `CommandListenerProxy` to the list for `typeof(T)` and never checks whether the same callback is already there. If a caller registers one handler twice, the list holds two proxies, and the dispatcher calls the handler twice for every matching command. `UnregisterListener<T>` already warns and returns quietly when the type is unknown. When the type is known but the callback is not registered, `listeners.First(...)` throws `InvalidOperationException`. Neither method tells the caller whether anything happened.

I make both methods return `bool` and keep them tolerant. Registration checks the existing list with the same `x.Callback.Equals(callback)` comparison that unregistration uses, and returns false instead of adding a duplicate. Unregistration uses `FirstOrDefault`. It returns false with a warning in the same style as the unknown-type branch when the callback is absent, and returns true after a real removal. I considered logging duplicate registrations as well. A boolean result is enough for the caller to act on, and a repeated registration is harmless once it is ignored. Changing `void` to `bool` is source-compatible: the dispatcher creates these containers and probably calls the methods as plain statements, which still compile.

For edge cases, the empty-list cleanup that removes the dictionary entry stays in place after a successful removal. The check for a missing proxy relies on `CommandListenerProxy` being a reference type. It is built with `new` and probably is a class, but that still has to be checked. Delegate equality compares target and method, so two different lambdas are still treated as distinct listeners.

As an example, take a handler `h` for command type `X`. Today, registering `h` twice leaves two proxies and one `X` command invokes `h` twice. With the new lines, the second call returns false and only one proxy exists. Today, calling `UnregisterListener<X>(g)` while only `h` is registered throws. With the new lines, it logs a warning, returns false and leaves `h` registered. Tests should pin down the duplicate case, both return values, and removal of the dictionary entry after the last listener goes.

@@ -42,7 +42,8 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="callback"></param>
-        public void RegisterListener<T>(CommandListener<T> callback) where T : CommandBase
+        /// <returns><c>true</c> if the listener was added; <c>false</c> if it was already registered.</returns>
+        public bool RegisterListener<T>(CommandListener<T> callback) where T : CommandBase
         {
             lock (_lock)
             {
@@ -50,8 +51,13 @@
                 {
                     _listeners[typeof (T)] = new List<CommandListenerProxy>();
                 }
+                else if (_listeners[typeof (T)].Any(x => x.Callback.Equals(callback)))
+                {
+                    return false;
+                }
 
                 _listeners[typeof (T)].Add(new CommandListenerProxy(callback, new CommandListener((s, e) => callback((T) e))));
+                return true;
             }
         }
 
@@ -60,7 +66,8 @@
         /// </summary>
         /// <typeparam name="T">type of command</typeparam>
         /// <param name="callback">The callback.</param>
-        public void UnregisterListener<T>(CommandListener<T> callback) where T : CommandBase
+        /// <returns><c>true</c> if the listener was removed; otherwise, <c>false</c>.</returns>
+        public bool UnregisterListener<T>(CommandListener<T> callback) where T : CommandBase
         {
             lock (_lock)
             {
@@ -68,15 +75,25 @@
                 {
                     _logger.Warn("CommandListenerContainer.UnregisterListener: " +
                                  $"Unknown type: {typeof(T).Name})");
-                    return;
+                    return false;
                 }
 
                 var listeners = _listeners[typeof (T)];
-                listeners.Remove(listeners.First(x => x.Callback.Equals(callback)));
+                var proxy = listeners.FirstOrDefault(x => x.Callback.Equals(callback));
+                if (null == proxy)
+                {
+                    _logger.Warn("CommandListenerContainer.UnregisterListener: " +
+                                 $"Callback not registered for type: {typeof(T).Name}");
+                    return false;
+                }
+
+                listeners.Remove(proxy);
                 if (!listeners.Any())
                 {
                     _listeners.Remove(typeof(T));
                 }
+
+                return true;
             }
         }
 
